An emoticon can only play its frames from first to last and then jump back to the first. A gesture that should swing out and return, such as a nod or a wave, has to list every middle frame a second time, with its delay, and each repeated name costs another texture load. Please let each emoticon be set up in the inspector to play to its last frame and then back again. One round trip should count as one play for a sent emoticon. Emoticons that are not switched over must play exactly as they do now.

Update treats mIconIdx as two things at once: how far the current play has got, and which frame to show. It compares the index with EmotionTime.Length to decide that a play is over, waits for EmotionTime[mIconIdx], and picks the texture at mIconIdx modulo the texture count. As long as those two meanings are the same number, the only possible sequence is first to last, followed by a jump to the first.

That makes a swinging gesture awkward to set up. With four drawn frames, the return leg exists only if the third and second are entered again in EmotionIcon and EmotionTime. PlayEmoticon starts one load per name when it has no list yet, so six names mean six loads for four distinct pictures. The two arrays also have to be kept in step by hand, and changing one middle delay means finding its twin.

I want to separate the two meanings. mIconIdx stays as the step within the current play, which is already how it is reset and incremented, and the frame is derived from it. Two small private methods are enough: one gives the number of steps in a full play, the other maps the current step to a frame. Update asks the first for its end-of-play check and the second for both the delay and the texture, so those two cannot drift apart.

The other route is to build a longer texture list and a longer delay array when playback starts. I don't like that here. Textures arrive one at a time through callbacks, so a mirrored list would have to wait for the last of them or be rebuilt. A sent emoticon also plays a list handed to it: the manager instantiates a prefab from EmoticonList and passes in that entry's own LoadTex. Mirroring that list in place would change an object two emoticons share. Computing the index leaves all the data alone.

For the setting itself I prefer a public enum field over a bool, because the inspector then shows the order by name, next to the frame arrays it affects. The forward order comes first in the enum and is also the field's initial value, so a prefab saved before the field exists keeps its present sequence. Since the field is public and serialized, the copy that the manager instantiates carries the same order as its prefab, and the SendEmoticon call needs no extra argument.

Take four delays of 0.1, 0.2, 0.3 and 0.4 seconds with four textures loaded. Under the present lines the frames are 0, 1, 2, 3, the play ends when the index reaches 4, and the delays add up to 1.0 second. In the forward order the new lines give the same: the length is 4 and every step maps to itself. In the there-and-back order the length is 4 * 2 - 2, which is 6. Steps 0 to 3 map to themselves, step 4 maps to 3 * 2 - 4 = 2 and step 5 to 1, so the frames are 0, 1, 2, 3, 2, 1 and the delays add up to 1.5 seconds.

The turning points need care. The last frame must not appear twice in a row, and neither must the first when the next play begins, so the return leg covers only the entries between them. With two delays there are none, and with one the formula would yield 0 steps, so the frame would never be shown. Anything under three entries therefore keeps its plain length. An empty delay array still gives length 0 and takes the same branch as today.

An entry in EmotionTime is the wait before its frame appears, and I keep that reading on the way back: frame 2 waits 0.3 seconds in both directions. The modulo by the texture count also stays, applied to the derived frame. If only two of four textures have arrived, frame 3 shows texture 1, as it does now. Should someone switch the order from there-and-back to forward at step 5 of that example, the length drops to 4, so the next Update simply starts a new play and no index runs past the array.

The end-of-play branch is still entered once per full sequence, so for a sent emoticon each of the TotalShowTimes plays becomes a complete round trip. A switched emoticon therefore stays up longer, 4.5 seconds of delays in the example instead of 3.0. That follows from counting a round trip as one play, and the class comment should say so, along with the corrected description of how Update walks the entries.

A test should pin the frame sequence over two consecutive plays for delay arrays of one, two, three and four entries in both orders, so that a doubled end frame shows up at either turn. It should also check that the forward order gives 0, 1, 2, 3, 0 as before, and that a there-and-back emoticon waits the delay of the frame about to appear.

@@ -1,10 +1,11 @@
 /*
  * Plays a frame-by-frame emoticon on a UITexture from textures loaded by name or handed in.
  * PlayEmoticon resets the frame index and timer and, when no list exists yet, starts one load per
- * name, appending each non-null texture as its callback delivers it. Update shows frame mIconIdx
- * once its EmotionTime entry has elapsed and restarts after the last entry. SendEmoticon makes the
- * emoticon track a holder on screen; after TotalShowTimes plays it calls the callback with the
- * holder, or destroys itself if the holder is gone.
+ * name, appending each non-null texture as its callback delivers it. Update walks the EmotionTime
+ * entries in the order set by PlayOrder, shows each frame once its entry has elapsed and restarts
+ * when the sequence is over. SendEmoticon makes the emoticon track a holder on screen; after
+ * TotalShowTimes plays, each one full sequence, it calls the callback with the holder, or destroys
+ * itself if the holder is gone.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,15 @@
 public class UI_GifEmoticon : MonoBehaviour
 {
     public const int TotalShowTimes = 3;
+
+    /// <summary>
+    /// 动画帧的播放顺序
+    /// </summary>
+    public enum FrameOrder
+    {
+        Forward,//从第一帧播放到最后一帧
+        PingPong,//播放到最后一帧后再倒序返回
+    }
 
     public enum Emoticon
     {
@@ -31,6 +41,8 @@
     //动画帧
     public string[] EmotionIcon;
     public float[] EmotionTime;
+    // Forward comes first in the enum and is the default, so existing prefabs keep their sequence.
+    public FrameOrder PlayOrder = FrameOrder.Forward;
     
     public UITexture AnimIcon;
     public UISprite EmoticonBG;
@@ -40,6 +52,7 @@
     private ArrayList<Texture> mLoadTex;
     
     private float mAnimTime;
+    // Step within the current play; GetFrameIndex turns it into a frame.
     private int mIconIdx;
     private bool mIfSent;
     private int mShowTimes;
@@ -82,8 +95,8 @@
         }
        
         mAnimTime += Time.deltaTime;
-        // The cycle length comes from EmotionTime, not from the number of textures.
-        if (mIconIdx >= EmotionTime.Length)
+        // The cycle length comes from EmotionTime and PlayOrder, not from the number of textures.
+        if (mIconIdx >= GetCycleLength())
         {
             PlayEmoticon();
             if (mIfSent)
@@ -102,14 +115,43 @@
                 }
             }
         }
-        else if (mAnimTime >= EmotionTime[mIconIdx])
+        else if (mAnimTime >= EmotionTime[GetFrameIndex()])
         {
             mAnimTime = 0f;
             //播放动画
-            AnimIcon.mainTexture = mLoadTex[mIconIdx % mLoadTex.Count];
+            AnimIcon.mainTexture = mLoadTex[GetFrameIndex() % mLoadTex.Count];
             AnimIcon.MakePixelPerfect();
             mIconIdx++;
         }
+    }
+
+    /// <summary>
+    /// 一次完整播放所包含的步数
+    /// </summary>
+    /// <returns>步数</returns>
+    private int GetCycleLength()
+    {
+        int count = EmotionTime.Length;
+        // The way back repeats only the entries between the first and the last, so neither end is
+        // shown twice in a row. With fewer than three entries there is nothing to repeat.
+        if (PlayOrder != FrameOrder.PingPong || count < 3)
+            return count;
+
+        return count * 2 - 2;
+    }
+
+    /// <summary>
+    /// 当前步数对应的动画帧
+    /// </summary>
+    /// <returns>动画帧的索引</returns>
+    private int GetFrameIndex()
+    {
+        int last = EmotionTime.Length - 1;
+        if (mIconIdx <= last)
+            return mIconIdx;
+
+        // Steps past the last entry count back towards the first.
+        return last * 2 - mIconIdx;
     }
 
 
